BundleSample loads every sprite of a sheet from the bundle, but only one of them, found by a fixed name, ever reaches the Image. To check the other sprites, someone has to change the name in the code and run again. I want an Inspector setting for how many seconds each sprite stays on screen. When it is set, the Image should step through the whole sheet in order, beginning with the sprite shown today and looping after the last. Left at its default of zero, the sample must behave exactly as it does now.

In both cases the present code calls LoadAssetWithSubAssets<Sprite> and stores the whole result in _imageList, then uses Array.Find to pull out a single sprite by name, icon_b in case 1 and 0001_body in case 2. After that assignment nothing in these lines touches the array again, and Update is an empty method. So the sample already pays for loading the full sheet and keeps the sprites in a field, yet it offers no way to look at any but one of them.

The data needed for stepping through the sheet is therefore already there. The bundle is released with Unload(false), which frees the bundle but leaves loaded objects alive, and the sprites in _imageList are all loaded by then. Switching to another of them later needs no second download and no open bundle. The comment above that call only speaks of the sprite currently in the Image, so I extend it: the false argument now also matters for the rest of the array, and someone who changes it to true would break the stepping as well.

I add one serialized float, _switchInterval, with a default of 0, which means no switching. Scenes that already contain the component have no stored value for the field, so they take that default and keep showing one sprite. I prefer a single number to a bool plus a number, because two settings could contradict each other, for example switching turned on with an interval of zero. A negative value is treated like zero, so a typing slip in the Inspector cannot make the image change on every frame.

To know which sprite comes next I need a position, and Array.Find only returns the sprite. I use Array.FindIndex with the same predicate instead and pass the result to a small method, ShowImage, which records the index, resets the elapsed time and sets the Image. Both cases and the timed step go through it, so the index and the displayed sprite cannot drift apart. Searching the array for the current sprite at every step would also work, but it repeats a lookup whose answer is already known.

The change of return value has one trap. When the name is missing from the sheet, Array.Find returns null and the Image is given a null sprite, whereas FindIndex returns -1, and indexing the array with that would throw. ShowImage maps a negative index to null, so a missing name still leaves the Image without a sprite, as it does today. The stored index is then -1, and the next step computes 0, which means the stepping simply begins at the first sprite of the sheet.

The timing could live in the Start coroutine as a loop with WaitForSeconds, but I put it in Update, which is already there and empty. The loading sequence then still ends once the bundle is unloaded, and the interval can be changed in the Inspector during play and takes effect on the next frame. Update does run while the download is still in progress, so it has to return early while _imageList is null. It also returns for an empty array, because the modulo by Length would otherwise divide by zero.

As an example, take a sheet of four sprites with icon_b at index 1. Under the present lines the Image gets icon_b and keeps it. With _switchInterval at 0 the new lines do the same: FindIndex gives 1, ShowImage sets that sprite, and Update returns at its first check. With _switchInterval at 2, the Image shows index 1 for about two seconds, then index 2, then index 3, then wraps to index 0 and comes back to index 1.

The elapsed time is reset to zero at each switch instead of being reduced by the interval. A long frame then causes one step, not a burst of catch-up steps on the following frames, and every sprite stays for at least the configured time. The price is that each display runs over by up to a frame, which does not matter for looking at images. Because the count uses Time.deltaTime, a time scale of zero pauses the stepping, which seems right for something running inside a scene.

The order is simply the order of the array that Unity returns. I do not sort by name, since the request is only to go through the sheet in order. The Image keeps its rectangle, so sprites with other proportions will probably look stretched unless the scene sets the Image to preserve the aspect ratio. That belongs to the scene setup, and I leave it alone.

A test should pin down four things: with an interval of 0 the sprite never changes after loading; with a positive interval the index advances by one and wraps after the last sprite; a name missing from the sheet gives an empty Image first and index 0 next; and Update does nothing before the array is set or when it is empty. The header comment also needs a sentence, because pttn now decides the sprite shown first and not necessarily the only one.

@@ -1,7 +1,8 @@
 /*
  * Loads an image bundle in a coroutine at start, logs its asset names, puts one sprite from a
  * sprite sheet into the Image, then unloads the bundle. The pttn value picks the source address
- * and also the sheet and sprite that are loaded.
+ * and also the sheet that is loaded and the sprite that is shown first. With a _switchInterval
+ * above 0 the Image then steps through all sprites of that sheet in a loop.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,23 @@
 
     /*画像リスト*/
     Sprite[] _imageList;
+
+    /// <summary>
+    /// Seconds that each sprite of the sheet stays in the Image before the next one replaces it.
+    /// With 0 or less the Image keeps the sprite that is shown first.
+    /// </summary>
+    [SerializeField]
+    float _switchInterval = 0f;
+
+    /// <summary>
+    /// Index in _imageList of the sprite in the Image, or -1 if the first name was not found.
+    /// </summary>
+    int _imageIndex;
+
+    /// <summary>
+    /// Seconds counted since the Image last got a sprite.
+    /// </summary>
+    float _elapsed;
   
     /// <summary>
     /// Selects the branch in both switch statements, so the address and the asset names always come
@@ -64,7 +82,7 @@
                 //表示画像を格納した配列をアトラス画像から格納
                 _imageList = bundle.LoadAssetWithSubAssets<Sprite>("CharaIconAtlas");
                 //_imageListの中から、名前がicon_bであるSpriteを取得して表示する。
-                _image.sprite = Array.Find(_imageList, sprite => sprite.name.Equals("icon_b"));
+                ShowImage(Array.FindIndex(_imageList, sprite => sprite.name.Equals("icon_b")));
                 break;
 
             case 2:
@@ -72,7 +90,7 @@
                 //表示画像を格納した配列をアトラス画像から格納
                 _imageList = bundle.LoadAssetWithSubAssets<Sprite>("chara0001");
                 //_imageListの中から、名前が0001_bodyであるSpriteを取得して表示する。
-                _image.sprite = Array.Find(_imageList, sprite => sprite.name.Equals("0001_body"));
+                ShowImage(Array.FindIndex(_imageList, sprite => sprite.name.Equals("0001_body")));
 
                break;
         }
@@ -81,7 +99,8 @@
 
         Lg.d(bundle);
         // Passing false frees the bundle itself but keeps the sprites already loaded from it, so
-        // the Image goes on showing its sprite.
+        // the Image goes on showing its sprite and Update can still switch to the others in
+        // _imageList.
         bundle.Unload(false);
         Lg.d(bundle);
 
@@ -89,8 +108,37 @@
 
 	}
 
+    /// <summary>
+    /// Puts the sprite at the given index of _imageList into the Image and restarts the display time.
+    /// A negative index, which stands for a name that is not in the sheet, leaves the Image without
+    /// a sprite.
+    /// </summary>
+    void ShowImage(int index) {
+
+        _imageIndex = index;
+        _elapsed = 0f;
+        _image.sprite = index < 0 ? null : _imageList[index];
+    }
+
     // Update is called once per frame
     void Update () {
+
+        if (_switchInterval <= 0f) {
+            return;
+        }
+
+        // Nothing to switch to while the bundle is still loading or if the sheet has no sprites.
+        if (_imageList == null || _imageList.Length == 0) {
+            return;
+        }
+
+        _elapsed += Time.deltaTime;
+        if (_elapsed < _switchInterval) {
+            return;
+        }
+
+        // The last sprite is followed by the first one.
+        ShowImage((_imageIndex + 1) % _imageList.Length);
 	
 	}
 }
